A Tresor reports its situation through Tresor2State, which mixes resting states such as Loaded or Deleted with the states it passes through while an operation runs. Code that wants to know whether a Tresor is busy has to compare enum numbers, and that comparison also accepts numbers that stand for no state at all. Nothing says which running states concern the members and which concern the links, so every caller must keep its own list. Callers should be able to ask these three questions directly. Existing state values and interfaces must stay as they are.

Tresor2State is one flat list over uint. The summary above it explains that NotCreated through Removed take 0 to 8 and that the -ing members follow as 9 to 41. That split is the most useful thing about the enum for anyone displaying a Tresor, yet it exists only as a blank line and a remark in a comment. Nothing in code expresses it.

The comment on Creating shows what a caller is left with: a check such as state >= Tresor2State.Creating. It works for every defined member, but only because Creating happens to follow Removed. It also has no upper end. An enum over uint can hold any uint, so the comparison accepts numbers beyond FetchingChanges that name no state.

A second need sits inside the running half. InvitingUsers, ChangingOwner, ChangingPermission and RemovingMember are about the people in a Tresor, and the run from CreatingInvitationLink to RemovingLink is about its links. A view that shows members probably wants to react to the first group and not the second. Today it has to spell out the names itself, and two views that do so can easily disagree.

I want three questions with one answer each: is an operation in progress, is it a member operation, is it a link operation. Extension methods on the enum fit well, because the call reads as a property of the state, as in state.IsInProgress(), and they live in the same namespace as the enum. Whoever imports Tresor2State by its namespace therefore gets them without another using line.

The other obvious home is ITresor2Transactions, since it is the interface that records a Tresor2State alongside ATresorData. I decide against it. A new interface member has to be written by every implementer, and the GUI has classes such as FakeTresor that implement the Tresor interfaces by hand. A question that depends on the enum value alone should not force work on them. A pointer in the summary of ITresor2Transactions is enough to make the checks findable.

I also leave the enum values alone. Splitting the list into two enums, or adding flag bits to tell the groups apart, would express the grouping more strongly, but it would change numbers that native code or other assemblies probably rely on. The summary already warns that inserting a member renumbers the ones after it, so adding only comments between the members is the safe course.

IsInProgress is a closed range, from Creating to FetchingChanges inclusive. Naming every running state in a switch would be long and would only restate the order the enum already has. The price is that a member appended after FetchingChanges falls outside the range until the upper bound moves. I put that rule in the enum summary, where somebody extending the list reads it first.

For the two narrower checks I choose the opposite technique and name each state in a switch. These groups are a judgement about meaning, and a state inserted between two of them later should not join a group by accident. Anything unnamed falls to the default and gives false, which covers resting states, other operations and undefined numbers alike.

The borders of the groups need a decision. Joining, Leaving, Acknowledging and Rejecting arguably touch membership too, but by their names they describe the current user's own standing, so I keep them out of IsMemberOperation and say so in its comment. RefreshingRmsUserStates is left out as well, because its name speaks of user states and not of who belongs to the Tresor. RefreshingLinks does count as a link operation, even though it presumably alters no link, since the links are what it is busy with.

Some values make the difference concrete. Removed is 8, so the old comparison and IsInProgress both give false; Creating is 9 and FetchingChanges is 41, and both ways give true. For (Tresor2State)42 the comparison state >= Tresor2State.Creating gives true, while IsInProgress gives false because 42 is above FetchingChanges. For RemovingMember, IsInProgress and IsMemberOperation give true and IsLinkOperation gives false. For CreatingInvitationLink the last two answers swap.

A test should pin the edges first: Removed false, Creating true, FetchingChanges true, and the number after it false. Then it should walk all values from Enum.GetValues and assert that no state is both a member and a link operation, and that either one implies IsInProgress. An assertion that the highest defined value is in progress is worth having too, because it fails as soon as somebody appends a running state and forgets the bound. The exact four member states and seven link states should be listed once in the test.

Nothing changes for code that does not call the new methods: no enum member moves and no interface gains anything. The one compatibility point I still have to check is whether some other project already defines an extension method of the same name on Tresor2State, since a call with both in scope could become ambiguous. Existing comparisons against Creating keep compiling and keep their result, so callers can move over one at a time.

@@ -4,7 +4,8 @@
  * a disk sentinel and drive a debugger. IConstTresor is the read-only view and ITresor2 adds one
  * setter to it. ITresor2Transactions ties the two together as an ITransactionBridge and also
  * exposes a Tresor2State record carrying ATresorData. Most operations return an IGarrimexError and
- * hand any further results back through out parameters.
+ * hand any further results back through out parameters. Tresor2StateChecks sorts the Tresor states
+ * by meaning: whether an operation is running, and whether it concerns the members or the links.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,6 +54,8 @@
     /// <summary>
     /// Backed by uint. A blank line splits NotCreated through Removed (0 to 8) from the -ing
     /// members that follow (9 to 41). Inserting a member anywhere renumbers every member after it.
+    /// An -ing member appended after FetchingChanges must also become the upper bound in
+    /// Tresor2StateChecks.IsInProgress.
     /// </summary>
     public enum Tresor2State : uint {
         NotCreated,
@@ -68,7 +71,8 @@
         /// <summary>
         /// Creating is 9 because it follows Removed (8). A check such as state &gt;=
         /// Tresor2State.Creating therefore selects every member from here down to FetchingChanges
-        /// (41).
+        /// (41), but also any higher number that names no member. Tresor2StateChecks.IsInProgress
+        /// selects the same members and stops at FetchingChanges.
         /// </summary>
         Creating,
         Loading,
@@ -79,10 +83,14 @@
         Rejecting,
         Leaving,
         Deleting,
+        // Member operations, down to RemovingMember. Keep in step with
+        // Tresor2StateChecks.IsMemberOperation
         InvitingUsers,
         ChangingOwner,
         ChangingPermission,
         RemovingMember,
+        // Link operations, down to RemovingLink. Keep in step with
+        // Tresor2StateChecks.IsLinkOperation
         CreatingInvitationLink,
         ModifyingInvitationLink,
         RemovingInvitationLink,
@@ -104,6 +112,56 @@
         SettingSelectiveSync,
         FetchingChanges,
     }
+
+    /// <summary>
+    /// Sorts Tresor2State values by meaning, so that callers need not compare their numbers. A
+    /// number that names no member of Tresor2State gets false from every check.
+    /// </summary>
+    public static class Tresor2StateChecks {
+        /// <summary>
+        /// True while an operation runs on the Tresor, which is every member from Creating through
+        /// FetchingChanges. False for the resting states NotCreated through Removed.
+        /// </summary>
+        public static bool IsInProgress(this Tresor2State state) {
+            return state >= Tresor2State.Creating && state <= Tresor2State.FetchingChanges;
+        }
+
+        /// <summary>
+        /// True while the running operation concerns the members of the Tresor. Joining, Leaving,
+        /// Acknowledging and Rejecting are about the current user's own standing and do not count,
+        /// and neither does RefreshingRmsUserStates.
+        /// </summary>
+        public static bool IsMemberOperation(this Tresor2State state) {
+            switch (state) {
+                case Tresor2State.InvitingUsers:
+                case Tresor2State.ChangingOwner:
+                case Tresor2State.ChangingPermission:
+                case Tresor2State.RemovingMember:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True while the running operation concerns the links of the Tresor, invitation links
+        /// included. RefreshingLinks counts as well.
+        /// </summary>
+        public static bool IsLinkOperation(this Tresor2State state) {
+            switch (state) {
+                case Tresor2State.CreatingInvitationLink:
+                case Tresor2State.ModifyingInvitationLink:
+                case Tresor2State.RemovingInvitationLink:
+                case Tresor2State.RefreshingLinks:
+                case Tresor2State.CreatingLink:
+                case Tresor2State.ModifyingLink:
+                case Tresor2State.RemovingLink:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
 
 namespace DotNetApiInterface {
@@ -180,7 +238,8 @@
     /// Bridges IConstTresor for reads with ITresor2 for writes, and records a Tresor2State
     /// alongside ATresorData. Most operations take an IProgressProvider first, while Save,
     /// CreateActivityWall, GetCloudBrowser and some CanInvite and CanChangeMemberPermission
-    /// overloads do not.
+    /// overloads do not. Tresor2StateChecks tells whether a recorded Tresor2State means a running
+    /// operation, and whether that operation concerns the members or the links.
     /// </summary>
     public interface ITresor2Transactions : ITransactionBridge<IConstTresor,ITresor2>, ICoreObject, IDisposable, IStateRecordedObject<Tresor2State,ATresorData>{
         IGarrimexError Save();
